After a rematch against the simulated opponent, the next results screen still carries state from the previous one. The player's earlier ask to the simulated opponent stays remembered, so the simulated rematch request never appears again. The rematch button can stay disabled from an earlier decline, and an old request or confirm popup can still be open. A simulated request that is still waiting can also pop up after the results page has been hidden. Each results screen should start with fresh rematch controls and act only while it is on screen.

The results screen keeps rematch state in several places. The private AskedRematchtoAi flag becomes true in Rematch_ai, and its own doc comment says nothing in the class sets it back. The rematch button is disabled in RematchRequestFromAi, in every outcome of RematchResponse_ai, and in the decline and accepted branches of RematchRequest and RematchDecline. Nothing in the class turns it back on. The two popups, remacthPop and ComformPop, are only ever opened or closed by those handlers, the other rematch handlers and HideConformpop. showMultiplayerComplete opens the page and fills the scores, but it never touches any of this.

When the scene is reloaded through StarGame, the component is recreated and the instance state starts clean. The simulated path is different. Both RematchResponse_ai and RematchAccept_ai go through GameManager.myScript.JointheRoomAgain_Ai. That probably starts the next match without a scene load, so this same component serves the next results screen.

Take a player who taps Rematch_ai and gets the accepting roll. AskedRematchtoAi is now true. The next match ends and showMultiplayerComplete rolls, say, rematchRoll 5 with ConntectedTonetWork set, so RematchRequestFromAi starts. After its 2 s wait it checks !AskedRematchtoAi, which is false, so the request is silently dropped. From then on the simulated opponent can never ask for a rematch in that session.

A second case: the player asks and gets responseRoll 10. After 5 s the info text reads "Rematch request declined" and the button is non-interactable. If the player reaches another results screen on the same component, the button is still disabled and ComformPop is probably still open with the old text.

There is also a timing gap. RematchRequestFromAi waits 2 s and then opens remacthPop unconditionally, apart from the flag check. If HideCompletPage runs in that window, gamepage is already inactive, yet the coroutine still opens the request popup and disables the button. The same applies to a RematchResponse_ai left over from an earlier screen. It can overwrite _infoTxt and disable the button after a new screen has opened.

I will give the reset its own small method, ResetRematchState, and call it near the top of showMultiplayerComplete, right after the existing resets of AiAgain and Isplayerreset. The method stops any pending RematchRequestFromAi and RematchResponse_ai by name. Both are started by name with StartCoroutine, so StopCoroutine with the same string does reach them. It then clears AskedRematchtoAi, hides both popups and makes the button interactable again.

The reset runs before the random roll, so a request started by this screen is never cancelled by its own reset. Only leftovers are. In the example above, the flag is false at the second results screen, and roll 5 now shows remacthPop after 2 s. In the decline case, the button is interactable again and no stale popup remains.

I considered clearing the state inside HideCompletPage instead. That method may be reached from within the accept path of RematchResponse_ai through JointheRoomAgain_Ai. Stopping that coroutine from there is fragile, and clearing on open covers every route into a new screen. I also leave the static _rematchStatus untouched. It is static, so other classes such as OnNetworkReceiver or BasketMultiPlayerManager may read it, and changing what it holds could alter the network rematch flow.

For the timing gap, RematchRequestFromAi will also require gamepage.activeSelf after its wait. Then a request only appears while the page that rolled it is still shown. The comment above that check and the field's doc comment both need updating, since the latter would otherwise still claim the flag is never cleared. The comment at the top of showMultiplayerComplete about AiAgain stays true. The comments in RematchResponse_ai about leaving the player with rematch disabled still hold for the current screen.

Edge cases: remacthPop and ComformPop may be children of gamepage, and deactivating them is harmless either way. A network "_ask" arrives through RematchRequest after the page is open, so the reset cannot swallow it. A test should cover three things. First, after an accepted Rematch_ai and a second showMultiplayerComplete, the rematch button is interactable and both popups are hidden. Second, a forced rematch roll at that second screen opens remacthPop once the 2 s pass. Third, hiding the page before those 2 s keeps remacthPop closed. Existing expectations on youWonText, the draw image and gamepage stay as they are, because none of the result branches change.

@@ -69,7 +69,8 @@
 	public static bool RematchStarted;
 	/// <summary>
 	/// Set by Rematch_ai once the player asks the simulated opponent, which makes
-	/// RematchRequestFromAi skip its own popup. Nothing in this class sets it back to false.
+	/// RematchRequestFromAi skip its own popup. ResetRematchState clears it each time the
+	/// results screen opens, so an ask from one match does not silence the next one.
 	/// </summary>
 	private bool AskedRematchtoAi;
 	/// <summary>
@@ -141,6 +142,9 @@
 		// RematchResponse_ai set it again.
 		BasketMultiPlayerManager.AiAgain =false;
 		GameManager.myScript.Isplayerreset=false;
+		// Rematch state left over from an earlier results screen is cleared before this one is
+		// filled, so its popups, button and pending simulated requests start fresh.
+		ResetRematchState();
 
 		print("multiplayer complete...................."+_msg);
 		RematchStarted = false;
@@ -317,6 +321,23 @@
 		gamepage.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the rematch controls back to their opening state: no popup shown, the rematch button
+	/// usable, no pending simulated request or response, and no earlier ask to the simulated
+	/// opponent remembered.
+	/// </summary>
+	void ResetRematchState()
+	{
+		// Coroutines from a previous results screen would otherwise still open a request or
+		// overwrite the info text after this screen has opened.
+		StopCoroutine("RematchRequestFromAi");
+		StopCoroutine("RematchResponse_ai");
+		AskedRematchtoAi =false;
+		remacthPop.SetActive(false);
+		ComformPop.SetActive(false);
+		rematchBtn.GetComponent<Button>().interactable =true;
+	}
+
 	
 	private void ShowAdLc()
 	{
@@ -340,9 +361,10 @@
 	IEnumerator RematchRequestFromAi()
 	{
 		// If Rematch_ai runs during this 2 s wait, AskedRematchtoAi is true and the incoming
-		// request is not shown.
+		// request is not shown. The request is also dropped when the results page has been
+		// hidden in the meantime, so it cannot appear over the next match.
 		yield return new WaitForSeconds(2f);
-		if(!AskedRematchtoAi)
+		if(!AskedRematchtoAi && gamepage.activeSelf)
 		{
 			remacthPop.SetActive(true);
 			ComformPop.SetActive(false);
